The writer puts out picture sizes exactly as the picture's own size and scale percentages give them. A picture wider or taller than the space meant for it therefore goes into the document oversized, and the only remedy is to change the picture itself. Let whoever sets up a writer give it an optional largest width and largest height for this size text. A picture over either limit should be shrunk until it fits, keeping its proportions, and never enlarged. Zero means no limit and is the default, leaving today's output unchanged. Negative or not-a-number limits should be refused with an ArgumentOutOfRangeException.

FormatPictureSize turns a DocPicture into a piece of text holding a width and a height. Each number is the raw dimension times its scale percentage divided by 100, and the result goes straight into the text. No step between the multiplication and the formatting asks whether the size is reasonable, so whatever the picture carries is what the document gets.

That is fine for pictures placed with care, but it leaves nobody a say at writing time. The method takes only the picture, and it consults nothing on the writer about size. Someone who wants large pictures held to a column width has to alter WidthScale and HeightScale on the document's own objects before writing, which changes the source document for the sake of one output. A setting on the writer is the natural home for a rule that concerns the output only.

I want two limits, one per direction, because the constraint can come from either side: a wide banner runs into the width, a tall scan into the height. They are expressed in the unit the method already works in, that of the picture's Width and Height, so no conversion comes into play. I make them properties and not constructor arguments, because DocumentExporter creates the writer with a parameterless constructor and that has to keep compiling and behaving as it does. Zero stands for no limit, which is also what an untouched float field holds, so neither constructor needs to know about this.

The alternative the code itself suggests is to clamp each number where it is computed, since width and height are handled one after the other through the same local variable. That would be the smallest change, but it distorts pictures. An 800 by 400 picture clamped to a width of 468 would come out as 468 by 400, visibly squeezed. To keep proportions, the height has to know what happened to the width and the other way round, so both dimensions must be computed before either is written. That is why the single reused size variable gives way to separate width and height values worked out up front.

Another route is to compute one shrink factor, the smaller of the two ratios, and multiply both sides by it. I prefer to assign the limit itself to the side that exceeds it and to scale only the other side. With a factor, 468 divided by 800 is rounded to a float and multiplied back, and the product may land a hair away from 468, which would then show up in the text on runtimes that print every significant digit. Direct assignment makes the limited side exactly the number that was asked for.

Applying the width limit first and the height limit second is enough; no loop is needed. The first step leaves the width at or below its limit. The second step can only shrink both sides further, so it cannot push the width back over. Whichever limit is the tighter one ends up deciding, and a picture that fits both passes through with neither value touched.

Take a picture of 800 by 400 with both scales at 100. Today the numbers in the text are 800 and 400. With a largest width of 468 and no height limit, the width becomes 468 and the height 400 times 468 divided by 800, which is 234. If a largest height of 200 is set as well, the second step sees 234 over 200, so the width becomes 468 times 200 divided by 234, which is 400, and the height becomes 200. The ratio is two to one throughout.

Now take a width of 200 at a WidthScale of 50, which gives 100 today. Under a largest width of 468 it is still 100, since the comparison is a strict greater-than and nothing is ever scaled up. A picture exactly as wide as the limit is likewise left alone. With both limits at zero neither branch is entered, so the numbers are the same ones the present expressions produce, and the formatting around them, including the Replace call and the surrounding fixed text, stays as it is.

Division needs a thought, because a picture with a zero dimension is conceivable. Each division is by the side that has just been found greater than a positive limit, so the divisor is always above zero. A zero or negative dimension never triggers its own limit. If the other side triggers, a zero simply stays zero.

Bad limits are better refused when they are set than quietly ignored later. A negative limit would fail the greater-than-zero test and act like no limit, and a NaN would do the same, hiding a mistake in whatever code computed it. The setters therefore throw ArgumentOutOfRangeException for both. Positive infinity is accepted; no finite size exceeds it, so it behaves as unlimited, which is a sensible reading.

The scale percentages are deliberately applied before the limits. The limit concerns what ends up in the document, so a large picture scaled down to a small size should not be reduced a second time. It also means that a picture deliberately stretched with unequal WidthScale and HeightScale keeps that stretched shape, because the proportions preserved are those of the scaled size. One thing still has to be checked: other parts of the writer probably emit picture dimensions of their own, and they do not pick up these limits through this method. The comments on the new properties name FormatPictureSize so the scope is plain.

A test should pin down the unlimited default against the current text, a width-only limit, a height-only limit, and both together with each in turn being the tighter. It should include a picture exactly at the limit and one below it to prove that nothing grows, unequal scale percentages to prove that scaling comes first, and the rejection of a negative value and of NaN. Setting a limit back to zero should restore the unlimited output, which guards against anyone later treating zero as a real bound.

@@ -3,7 +3,8 @@
  * pass to WriteTypeCode. The OLE methods get a prog id from OleClassIdMapper and look it up in a
  * table, built on first use and cached in LookupTables, that maps strings to small indices. A
  * switch on that index picks the output. The two XML methods read a node tree or a stream, and
- * they return without writing when the expected element or attribute is absent.
+ * they return without writing when the expected element or attribute is absent. Picture sizes can
+ * be held to an optional maximum width and height, set on the writer.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -15,6 +16,10 @@
 
 internal partial class DocxWriter : IDisposable
 {
+	// Upper bounds for the size text built by FormatPictureSize; 0 means no bound.
+	private float maxPictureWidth;
+	private float maxPictureHeight;
+
 	private string FormatOleObject(OleObjectType objectType)
 	{
 		int seed = 6;
@@ -131,21 +136,76 @@
 		return BookmarkStart.b("Y", seed);
 	}
 
+	// Largest width FormatPictureSize writes, in the unit of DocPicture.Width. A wider picture is
+	// shrunk in proportion; 0, the default, leaves the width unlimited.
+	internal float MaxPictureWidth
+	{
+		get
+		{
+			return maxPictureWidth;
+		}
+		set
+		{
+			if (value < 0f || float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The maximum picture width must be zero or a positive number.");
+			}
+			maxPictureWidth = value;
+		}
+	}
+
+	// Largest height FormatPictureSize writes, in the unit of DocPicture.Height. A taller picture
+	// is shrunk in proportion; 0, the default, leaves the height unlimited.
+	internal float MaxPictureHeight
+	{
+		get
+		{
+			return maxPictureHeight;
+		}
+		set
+		{
+			if (value < 0f || float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The maximum picture height must be zero or a positive number.");
+			}
+			maxPictureHeight = value;
+		}
+	}
+
 	private string FormatPictureSize(DocPicture picture)
 	{
 		int seed = 18;
 		string result = string.Empty;
 		// The scaled size is the raw size times a percentage: a width of 200 at WidthScale 50
 		// gives 200 * 50 / 100 = 100.
-		float size = picture.Width * picture.WidthScale / 100f;
+		float width = picture.Width * picture.WidthScale / 100f;
+		float height = picture.Height * picture.HeightScale / 100f;
+		// Both sides are needed before either is written, because a limit on one shrinks the other.
+		LimitPictureSize(ref width, ref height);
 		// float.ToString() follows the current culture, and the Replace call rewrites part of that
 		// text before fixed text wraps it.
-		result = BookmarkStart.b("Y", seed) + size.ToString().Replace(BookmarkStart.b("Y", seed), BookmarkStart.b("Y", seed)) + BookmarkStart.b("Y", seed);
+		result = BookmarkStart.b("Y", seed) + width.ToString().Replace(BookmarkStart.b("Y", seed), BookmarkStart.b("Y", seed)) + BookmarkStart.b("Y", seed);
 		result += BookmarkStart.b("Y", seed);
-		// The height is scaled the same way and appended after the width part and the separator.
-		size = picture.Height * picture.HeightScale / 100f;
-		result = result + BookmarkStart.b("Y", seed) + size.ToString().Replace(BookmarkStart.b("Y", seed), BookmarkStart.b("Y", seed)) + BookmarkStart.b("Y", seed);
+		// The height is formatted the same way and appended after the width part and the separator.
+		result = result + BookmarkStart.b("Y", seed) + height.ToString().Replace(BookmarkStart.b("Y", seed), BookmarkStart.b("Y", seed)) + BookmarkStart.b("Y", seed);
 		return result;
+	}
+
+	// Shrinks a scaled picture size to the configured limits and keeps its proportions: 800 x 400
+	// with a maximum width of 468 becomes 468 x 234. A size within the limits is left untouched.
+	private void LimitPictureSize(ref float width, ref float height)
+	{
+		if (maxPictureWidth > 0f && width > maxPictureWidth)
+		{
+			height = height * maxPictureWidth / width;
+			width = maxPictureWidth;
+		}
+		// This step only shrinks further, so the width stays within its own limit.
+		if (maxPictureHeight > 0f && height > maxPictureHeight)
+		{
+			width = width * maxPictureHeight / height;
+			height = maxPictureHeight;
+		}
 	}
 
 	private void ProcessNodeAttribute(XmlNode node)
